Agent and source status can only be reported under the agent code fixed in the client options. A host that runs several edge agents, or relays status for another agent, needs a separate client per code. Callers should be able to name the agent code per call, while existing calls keep working as they do today.

Both `SetAgentStatusAsync` overloads read the agent code from `Options.AgentCode` and nowhere else. The source-status overload escapes it into the path, giving `api/v1/SourcingData/SetAgentStatus/{code}`. The agent-status overload writes it into `status.AgentCode` and posts to the bare `SetAgentStatus` path. Since the code is bound at construction, the only way to report for a second agent is to build another client with other options. Everything else in this class takes its identifiers per call, such as `sourceId` and `queueItemId`, so the agent code is the odd one out.

I want a three-argument overload of each method that takes the agent code first. The existing one-argument overloads keep their checks in the same order: status, then cancellation, then the options lookup. After that they simply delegate to the new overload with the configured code, so the request building stays in one place per status type. I prefer this to changing the existing signatures, because those methods implement the client interface and current callers pass only a status. I also keep it out of the options, because options are shared per client instance. With a string first parameter, none of today's one- or two-argument calls can become ambiguous.

The explicit overloads reject only a null code, the same null-only rule the options path uses today. I keep it that way because the existing overloads now delegate through them. A stricter empty-string check would make an empty configured code throw, where today it sends a request to the bare `SetAgentStatus/` path. The agent-status variant still overwrites the caller's `status.AgentCode` in place, now with the code it was given, and I update the comment to say so.

For example, with options `AgentCode = "edge-1"`, calling `SetAgentStatusAsync(status)` with a source status still posts to `api/v1/SourcingData/SetAgentStatus/edge-1`. `SetAgentStatusAsync("edge-2", status)` posts to `.../SetAgentStatus/edge-2`. For an agent status, the explicit call sets `status.AgentCode` to "edge-2" and posts to `.../SetAgentStatus`. A test should check both paths and bodies, check that the one-argument calls are unchanged, and check that a null explicit code throws `ArgumentNullException` naming `agentCode` before any request is sent.

@@ -318,9 +318,21 @@
             if (status == null) throw new ArgumentNullException(nameof(status));
             ct.ThrowIfCancellationRequested();
 
-            // The agent code comes from options, not from the caller; only null is rejected, so an
-            // empty code still produces a request to the bare SetAgentStatus/ path.
+            // The agent code comes from options here; only null is rejected, so an empty code
+            // still produces a request to the bare SetAgentStatus/ path.
             var agentCode = Options.AgentCode ?? throw new ArgumentNullException(nameof(DataServiceAgentOptions.AgentCode));
+            await SetAgentStatusAsync(agentCode, status, ct);
+        }
+
+        /// <summary>
+        /// Sends a source status on behalf of <paramref name="agentCode"/> instead of the configured agent code.
+        /// </summary>
+        public async Task SetAgentStatusAsync(string agentCode, DataSourceEdgeStatus status, CancellationToken ct = default)
+        {
+            // Same null-only check as the options lookup, so both paths treat an empty code alike.
+            if (agentCode == null) throw new ArgumentNullException(nameof(agentCode));
+            if (status == null) throw new ArgumentNullException(nameof(status));
+            ct.ThrowIfCancellationRequested();
 
             // This overload puts the agent code in the path, whereas the agent-status overload
             // below posts to the path without it.
@@ -342,8 +354,20 @@
 
             // Same options lookup as the source-status overload, and the same null-only check.
             var agentCode = Options.AgentCode ?? throw new ArgumentNullException(nameof(DataServiceAgentOptions.AgentCode));
+            await SetAgentStatusAsync(agentCode, status, ct);
+        }
+
+        /// <summary>
+        /// Sends an agent status under <paramref name="agentCode"/> instead of the configured agent code.
+        /// </summary>
+        public async Task SetAgentStatusAsync(string agentCode, DataAgentEdgeStatus status, CancellationToken ct = default)
+        {
+            if (agentCode == null) throw new ArgumentNullException(nameof(agentCode));
+            if (status == null) throw new ArgumentNullException(nameof(status));
+            ct.ThrowIfCancellationRequested();
+
             // The caller's status object is changed in place: any agent code it carried is
-            // overwritten with the configured one.
+            // overwritten with the given one.
             status.AgentCode = agentCode;
 
             var resource = $"{ApiVersionPrefix}/SourcingData/SetAgentStatus";
